In the company transfer window, a ticked data group brings along the groups it needs, but nothing on screen says so. A user can untick a group, confirm a question that names only the destination company, and still have that group's data replaced there. The window should say what is really going to be moved: the list should point out unticked groups that will be copied anyway and which ticked groups cause it, the replace question should name every group affected, and the final message should name the groups copied. Which groups are copied must not change.

The choice the user makes in the group list and the set of groups the transfer works on are two different things. SelectedGroups walks the rows and, for each ticked one, adds the whole list that GetDependenciesByGroup returns for it. It then filters the full list of groups by that result, dropping System and repeats. This is sensible, since data that refer to a group not brought along would probably be of little use in the destination. The trouble is that the widening happens inside a private method, and its result never reaches the user.

The comment in that method already gives a small case I can use. Suppose the list holds A, B and C, that ticking C gives C and B, and that ticking A gives only A. The user unticks everything except C. The rows show a single tick, yet SelectedGroups returns B and C, so B is transferred although its box is plainly empty.

That matters most when the destination already exists. The question before the transfer is built from the ReplaceData text with only the destination code put into it. In the example the user answers Yes believing that only C is at stake, and B in the destination is replaced as well. Every group starts ticked, so unticking one to protect it is the most natural use of the list, and it is exactly the use that can fail silently.

The end of the transfer has the same gap from the other side. The entries to restore come from the groups found in the file, filtered by the selected ones, while the success message again receives only the destination code. If a selected group is not among those read back, it gets no entry and the message says nothing about it. Naming the groups that were handed to the restore closes that gap without inventing a new kind of error.

One remedy would be to let the boxes follow the dependencies: ticking C would tick B, and unticking B would untick C. I decide against it. It changes what a tick means, it makes one click alter rows the user did not touch, and the outcome of setting several boxes in turn would depend on the order in which they are set. It would also change which groups a given set of ticks copies, and that has to stay as it is.

So the ticks stay the user's own, and the row of an unticked but needed group gets a mark: its name followed by an arrow and the names of the ticked groups that need it, in a different colour. With only C ticked, the row for B reads "B ← C". That answers both questions at once, namely that B is coming and which box to clear if it should not. A ticked group carries no mark, because its own tick already says it is copied.

The mark and the transfer have to rest on the same facts, or the window would only replace one misleading picture with another. I therefore read the dependency list of each group once, while the rows are filled, and keep it beside the display name. Both SelectedGroups and the marks use those kept lists. The filtering by the full list stays as it is, so the order, the exclusion of System and the removal of repeats do not move.

I keep the lists exactly as GetDependenciesByGroup returns them rather than following them further. The present code adds only what that call returns for a ticked row, and the mark must promise neither more nor less than that. If the call left out some indirect need, the copy would leave it out too, and the window would truthfully show no mark for it.

The marks are refreshed from the table's check event, which hands over to one method that goes through all rows. Recomputing every row is simpler than working out which ones a click affects, and the list of groups is probably short. That method writes only the text and colour of the name cell and never a check box, so it does not set off the same event again. Since all rows start ticked, nothing needs marking at load, and the rows can begin with their plain names.

Length needs some care. A basic group may be needed by many others, and a row naming them all would run past its column. The row therefore names at most two and ends with an ellipsis when there are more. If C, D and E are all ticked and all need B, the unticked row reads "B ← C, D, ..." while the question lists "B ← C, D, E" in full. If the user clears C, the row becomes "B ← D, E"; once D and E are cleared too, it is just "B" again in the normal colour.

For the question I append the group names after the formatted ReplaceData text, separated by a blank line, with one group on each line. In the first example the existing sentence is followed by "B ← C" and then "C". Appending after the formatting means a group name is never read as a format string, and the text kept in the resources needs no new placeholder. The arrow and the names also need no new wording to be translated, which is the main reason I prefer them to a phrase such as "needed by".

The final message is built the same way, but from the groups that were actually read back from the file and passed to the restore. I keep those in a local list that starts empty, and show them in the order of the selection, so they match what the question listed. The restore itself still receives its entries in the order the file gives. When the list is empty the message stays as it is today, without a trailing blank space. A new company gets no replace question, so for it this message and the marks are where the groups are named.

Nothing changes for whoever opens the window. The main window calls Open without arguments and a test obtains the form through GetInstance; neither signature is affected. The row's Tag still holds the group, and SelectedGroups still takes no arguments. The visible differences are the marks in the list and the longer texts of the question and the success message.

A test should pin down that the set returned for a given set of ticks is the same as before, including a needed group whose box is empty. It should check that clearing a needed group's box puts the names of its ticked dependants in the row, that ticking it again restores the plain name, and that clearing the last dependant does so too. The limit deserves cases with two and three dependants, because two must show no ellipsis. It is also worth checking by hand that the marked colour stays readable on a selected row, since the table draws that itself.

@@ -2,6 +2,8 @@
  * Copies chosen data groups from one company to another through a temporary backup file. On load,
  * the origin and destination lists are filled from EMPRESAS and every non-system group is listed;
  * rbNueva switches between picking an existing destination and typing a new code and name.
+ * An unticked group that is copied all the same, because a ticked one needs it, is marked in the
+ * list; the replace question and the final message name the groups as well.
  * Transfer validates the input and may make the new company with frmBackupRestaurar.CreateCompany.
  * It then backs the source up with GenerateBackup, reads the file back with LoadInfoFromBackFile,
  * restores it with RestoreBackUp and deletes the file. Fatal errors from Backup and IDB failures
@@ -17,6 +19,7 @@
 
 using Backups;
 using BD;
+using XPTable.Events;
 using XPTable.Models;
 using ZBCommonControls;
 
@@ -27,6 +30,7 @@
     /// one (its data of those groups are replaced) or a new one made here. It backs the groups of
     /// the source up into a temporary file and restores that file into the destination
     /// (Backups.Backup); the program's users and the company rows themselves are not moved.
+    /// A ticked group takes along the groups it needs, and the window shows which ones those are.
     /// </summary>
     public class frmEmpresasTraspaso : ZBCommonControls.Template
     {
@@ -95,6 +99,22 @@
 
         private List<string> errors = new List<string>();
 
+        /// <summary>
+        /// How many of the ticked groups that need an unticked one are named in its row; an
+        /// ellipsis stands for the rest, so that the row stays short.
+        /// </summary>
+        private const int MaxNeedersInRow = 2;
+
+        /// <summary>
+        /// The display name of every listed group.
+        /// </summary>
+        private Dictionary<DbGroup, string> groupNames = new Dictionary<DbGroup, string>();
+
+        /// <summary>
+        /// What ticking each listed group copies, as GetDependenciesByGroup returns it.
+        /// </summary>
+        private Dictionary<DbGroup, List<DbGroup>> groupNeeds = new Dictionary<DbGroup, List<DbGroup>>();
+
         public frmEmpresasTraspaso()
         {
             InitializeComponent();
@@ -124,6 +144,14 @@
             this.cmbDestino.Enabled = !this.rbNueva.Checked;
             this.txtCodigo.Enabled = this.rbNueva.Checked;
             this.txtDescripcion.Enabled = this.rbNueva.Checked;
+        }
+
+        /// <summary>
+        /// Any tick can change which other groups come along, so all the rows are marked again.
+        /// </summary>
+        private void tblGrupos_CellCheckChanged(object sender, CellCheckBoxEventArgs e)
+        {
+            MarkNeededGroups();
         }
 
         private void cmdTraspasar_Click(object sender, EventArgs e)
@@ -199,35 +227,116 @@
             // The Backup object is used here only to get the display names of the groups.
             Backup backup = new Backup(BDTables.Manager);
             this.tblGrupos.TableModel.Rows.Clear();
+            this.groupNames.Clear();
+            this.groupNeeds.Clear();
             foreach (DbGroup group in BDTables.Manager.getAllDependencies().Where(g => g != DbGroup.System))
             {
                 Cell check = new Cell(string.Empty);
                 check.Checked = true;
-                Row row = new Row(new Cell[] { check, new Cell(backup.GetGroupName(group)) });
+                // With every row ticked no group needs a mark yet, so the plain name is enough.
+                string name = backup.GetGroupName(group);
+                this.groupNames[group] = name;
+                this.groupNeeds[group] = BDTables.Manager.GetDependenciesByGroup(group).ToList();
+                Row row = new Row(new Cell[] { check, new Cell(name) });
                 row.Tag = group;
                 this.tblGrupos.TableModel.Rows.Add(row);
             }
         }
 
         /// <summary>
-        /// The ticked groups with the company groups they need (GetDependenciesByGroup), in the
-        /// order of the full list.
-        /// </summary>
-        private List<DbGroup> SelectedGroups()
-        {
-            List<DbGroup> groups = new List<DbGroup>();
+        /// The groups whose own row is ticked, in the order of the rows and without the groups
+        /// they need.
+        /// </summary>
+        private List<DbGroup> TickedGroups()
+        {
+            List<DbGroup> ticked = new List<DbGroup>();
             for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
             {
                 Row row = this.tblGrupos.TableModel.Rows[i];
                 if (row.Cells[0].Checked)
                 {
-                    // For a ticked row, only the list GetDependenciesByGroup returns is added; the
-                    // result below keeps the full list's order and drops System and repeats, so if
-                    // ticking C gives [C,B] and A gives [A], the result is A,B,C.
-                    groups.AddRange(BDTables.Manager.GetDependenciesByGroup((DbGroup)row.Tag));
+                    ticked.Add((DbGroup)row.Tag);
                 }
             }
+            return ticked;
+        }
+
+        /// <summary>
+        /// The ticked groups with the company groups they need (groupNeeds), in the order of the
+        /// full list.
+        /// </summary>
+        private List<DbGroup> SelectedGroups()
+        {
+            // For a ticked group, only its list in groupNeeds is added; the result below keeps the
+            // full list's order and drops System and repeats, so if ticking C gives [C,B] and A
+            // gives [A], the result is A,B,C.
+            List<DbGroup> groups = TickedGroups().SelectMany(g => this.groupNeeds[g]).ToList();
             return BDTables.Manager.getAllDependencies().Where(g => g != DbGroup.System && groups.Contains(g)).ToList();
+        }
+
+        /// <summary>
+        /// Marks the row of every unticked group that is copied all the same because ticked groups
+        /// need it, and takes the mark off all the others.
+        /// </summary>
+        private void MarkNeededGroups()
+        {
+            List<DbGroup> ticked = TickedGroups();
+            for (int i = 0; i < this.tblGrupos.TableModel.Rows.Count; i++)
+            {
+                Row row = this.tblGrupos.TableModel.Rows[i];
+                DbGroup group = (DbGroup)row.Tag;
+                bool needed = NeededBy(group, ticked).Count != 0;
+                // Only the name cell is written; the ticks stay as the user left them.
+                row.Cells[1].Text = DescribeGroup(group, ticked, MaxNeedersInRow);
+                row.Cells[1].ForeColor = needed ? SystemColors.HotTrack : this.tblGrupos.ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// The ticked groups that bring group along; none when group is ticked itself, since then
+        /// it is copied on its own account.
+        /// </summary>
+        private List<DbGroup> NeededBy(DbGroup group, List<DbGroup> ticked)
+        {
+            if (ticked.Contains(group))
+            {
+                return new List<DbGroup>();
+            }
+            return ticked.Where(g => this.groupNeeds[g].Contains(group)).ToList();
+        }
+
+        /// <summary>
+        /// The name of group, followed by an arrow and at most maxNeeders of the ticked groups that
+        /// need it when it is not ticked itself.
+        /// </summary>
+        private string DescribeGroup(DbGroup group, List<DbGroup> ticked, int maxNeeders)
+        {
+            List<DbGroup> neededBy = NeededBy(group, ticked);
+            if (neededBy.Count == 0)
+            {
+                return this.groupNames[group];
+            }
+            string needers = string.Join(", ", neededBy.Take(maxNeeders).Select(g => this.groupNames[g]).ToArray());
+            if (neededBy.Count > maxNeeders)
+            {
+                needers += ", ...";
+            }
+            return this.groupNames[group] + " \u2190 " + needers;
+        }
+
+        /// <summary>
+        /// The text of a message followed by the groups, one on each line and with all the ticked
+        /// groups that need them; the text alone when there are no groups.
+        /// </summary>
+        private string WithGroups(string text, List<DbGroup> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return text;
+            }
+            List<DbGroup> ticked = TickedGroups();
+            return text + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, groups.Select(g => DescribeGroup(g, ticked, int.MaxValue)).ToArray());
         }
 
         /// <summary>
@@ -273,7 +382,8 @@
                 MessageBox.Show(string.Format(this.texts.GetString("CompanyExists"), destination), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            if (!isNew && MessageBox.Show(string.Format(this.texts.GetString("ReplaceData"), destination), this.Text,
+            // The question names every group to be replaced, also those only needed by a ticked one.
+            if (!isNew && MessageBox.Show(WithGroups(string.Format(this.texts.GetString("ReplaceData"), destination), groups), this.Text,
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return false;
@@ -282,6 +392,8 @@
             // Nothing here creates a Backup before this point, so errors is emptied explicitly to
             // start the transfer with no errors.
             this.errors.Clear();
+            // The groups handed to the restore, for the final message.
+            List<DbGroup> copied = new List<DbGroup>();
             this.UseWaitCursor = true;
             this.cmdTraspasar.Enabled = false;
             this.pbProgreso.Visible = true;
@@ -317,7 +429,8 @@
                     {
                         // Each written group that was also selected becomes one entry mapping the
                         // source code to the destination code.
-                        List<BackupRestoreInfo> list = content[source].Where(g => groups.Contains(g))
+                        copied = content[source].Where(g => groups.Contains(g)).ToList();
+                        List<BackupRestoreInfo> list = copied
                             .Select(g => new BackupRestoreInfo(source, destination, g)).ToList();
                         backup.RestoreBackUp(list, file, version);
                     }
@@ -350,7 +463,9 @@
                 MessageBox.Show(string.Join(Environment.NewLine, this.errors.Distinct().ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            MessageBox.Show(string.Format(this.texts.GetString("TransferFinished"), destination), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // The copied groups are named in the order of the selection, as in the question.
+            MessageBox.Show(WithGroups(string.Format(this.texts.GetString("TransferFinished"), destination),
+                groups.Where(g => copied.Contains(g)).ToList()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
@@ -461,6 +576,7 @@
             this.tblGrupos.HScroll = false;
             resources.ApplyResources(this.tblGrupos, "tblGrupos");
             this.tblGrupos.Name = "tblGrupos";
+            this.tblGrupos.CellCheckChanged += new CellCheckBoxEventHandler(this.tblGrupos_CellCheckChanged);
             // 
             // lblEstado
             //
